A resize started from one of the selection handles can't be abandoned. If the user grabs the wrong handle or drags too far, the only way out is to release the mouse, which commits the resize as a finished change. From there they have to undo it or drag it back by hand. A drag that ends as canceled is also treated exactly like a normal release.

Pressing Escape during a handle drag should abandon the resize. Every selected component should return to its size and position from before the drag, and no completed resize should be reported.

At drag start the adorner snapshots each selected component's property groups into preResizeProps, along with the selection rectangle and the parent origins. Every DragDelta reapplies those snapshots, asks the handler to reconfigure, and scales the components again from the original box. DragCompleted takes a second snapshot of every component, passes both lists to OnGaugeComponentsResizingComplete, and clears the per-drag lists. Nothing in that path lets the user back out. DragCompleted never looks at e.Canceled, so even a drag that the thumb itself ends as canceled is reported as a finished resize carrying whatever state the last delta left behind.

Take a concrete case. The box is 100 wide and the user drags the right-middle handle 40 units to the right. xDelta reaches 40, xChange becomes 1.4, and each component is scaled to 1.4 times its width. If the user now regrets it, the best they can do today is drag back to about zero and release. That still produces a completion whose before and after snapshots differ by rounding at most. Otherwise they release at 140 and undo.

The snapshots needed to undo a drag in place already exist. HandleResize restores them on every delta. A cancel is therefore the same restore, followed by telling the handler about the restored layout and skipping the completion call. No new state about the components is needed, only a way to trigger a cancel and a branch in DragCompleted that honours it.

For the trigger, Thumb already has CancelDrag. It ends the drag and raises DragCompleted with Canceled set. Routing the cancel through it keeps DragCompleted as the one place where a drag ends, so the list clearing and any other teardown happen once either way. The adorner only has to remember which thumb is being dragged. Comparing sender against the eight thumb fields, as HandleResize does, would not help in a key handler, which has no thumb as sender. So a field holds the active thumb from DragStarted until DragCompleted.

Seeing the Escape key is the harder part. During a drag the thumb holds mouse capture, but keyboard input goes to whatever element has keyboard focus. Thumbs are normally not focusable, and the adorner is not on the route to the focused element, so a KeyDown handler on the thumb or the adorner would probably never fire. One option is to make the thumbs focusable and focus the dragged one at drag start. That would pull focus away from whatever the designer has focused, likely the canvas with its own keyboard handling, and leave it on a thumb afterwards. Another option is to poll Keyboard.IsKeyDown(Key.Escape) inside HandleResize, in the same way it already polls Shift and Ctrl. The drawback is that the cancel would only happen on the next mouse movement after Escape, which feels broken. I prefer to attach to the PreviewKeyDown of the adorner's window for the duration of the drag. That event tunnels from the window down to the focused element, so the adorner sees Escape wherever focus is, and focus is left alone.

The window comes from Window.GetWindow(this) at drag start. That should resolve through the adorner layer to the hosting window. If it returns null, the adorner simply has no Escape watch and behaves as it does today. The handler is attached before the try block in DragStarted. The try swallows exceptions from dragging outside the canvas, and I don't want a failure there to leave a cancel impossible or a watch half set up. Starting the watch first calls the stop routine, so a missed DragCompleted can never leave two subscriptions behind. DragCompleted stops the watch and clears the active thumb before doing anything else, for both outcomes.

The key handler acts only when the key is Escape and the remembered thumb reports IsDragging. It then marks the event handled so Escape does not also reach the focused element, where the designer might use it to clear the selection. After that it calls CancelDrag. At any other time Escape passes through untouched, because the handler is attached only while a drag runs and checks IsDragging as well. CancelDrag raises DragCompleted synchronously from inside the key handler, and that detaches the handler from the window's event while it is being raised. That is safe with delegate invocation lists.

In the canceled branch, DragCompleted reapplies the drag-start groups, calls ConfigureSelectedGauges, and calls OnGaugeComponentsResized with the resized components. This is the same sequence HandleResize uses before and after scaling, so the handler refreshes its view and probably resizes the selection rectangle back, just as it does after each delta. OnGaugeComponentsResizingComplete is not called, so the handler probably records no undoable resize for a drag that changed nothing. The normal branch keeps the existing post-snapshot and completion call unchanged, and the lists are cleared afterwards in both branches.

The restore loop now runs from two places, so I move it into a private method that walks resizedComponents with the count index into preResizeProps, exactly as the inline loop does. HandleResize calls it where the loop stood. Its later loop, which read parent origins with count reset to zero, now declares count itself, because the first use of the variable has moved into the method. The comment before the call keeps its point about restoring so scaling never compounds. The note about the count index moves to the method's summary.

The same branch also covers drags that end canceled for reasons other than Escape. Thumb probably reports a cancel when it loses mouse capture mid-drag. Today such a drag commits whatever the last delta produced, and with this change it reverts instead. I consider that the right reading of a canceled drag, and it is part of what the task asks: a canceled drag should not count as a finished resize.

Some edge cases need thought. If Escape arrives before any delta, the restore reapplies values the components already have, and the handler reconfigures to the same layout, which is harmless. If DragStarted failed partway, the three lists are still parallel, because every Add happens after the calls that can throw, so the restore stays index-aligned. A cancel does not touch defaultMaintainAspect, mustKeepFixedAspect or the accumulated deltas. The next DragStarted resets those as before. The header comment now describes Escape and the canceled path, because its statement that completion always sends both snapshots to the handler would otherwise be false.

Callers need nothing new. Both the gauge designer and the main window construct the adorner through the same three-parameter constructor, and both get Escape-to-cancel automatically. No public member changes, and SetAdornerZoom, ShowAdorners and HideAdorners behave as before.

A test should pin several things down. Dragging a handle by 40 and then raising Escape through the window must leave every component with its drag-start properties, call OnGaugeComponentsResized once more, and never call OnGaugeComponentsResizingComplete. An uncanceled drag must still call the completion with matching before and after lists. After a drag ends either way, an Escape press must not be marked handled. Two consecutive drags must each subscribe to the window only once.

@@ -4,8 +4,10 @@
  * selection box's bounds and, for each selected component, its property groups and parent origin.
  * Every drag delta restores those snapshots, asks the handler to reconfigure, then scales each
  * component relative to the original box. When the drag completes, the before and after snapshots
- * go to the handler and the per-drag lists are cleared. Shift resizes about the center, Ctrl
- * toggles aspect locking, and zoom scales handle size and outline thickness.
+ * go to the handler and the per-drag lists are cleared. Pressing Escape during a drag cancels it,
+ * and a canceled drag restores every component to its drag-start snapshot and reports no
+ * completion. Shift resizes about the center, Ctrl toggles aspect locking, and zoom scales handle
+ * size and outline thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         private IList<IList<PropertyGroup>> preResizeProps;
         private IList<PointF> parentOrigins;
+        /// <summary>
+        /// Thumb whose drag is in progress. Escape cancels the drag through it. It is null between
+        /// drags.
+        /// </summary>
+        private Thumb activeThumb;
+        /// <summary>
+        /// Window whose PreviewKeyDown is watched for Escape while a drag is in progress. The
+        /// handler is attached at drag start and detached when the drag completes.
+        /// </summary>
+        private Window escapeWatchWindow;
   
         /// <summary>
         /// WPF reads this count and GetVisualChild to render and hit-test the thumbs. BuildThumb
@@ -238,6 +250,10 @@
 
         private void DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Remembers the dragged thumb and starts watching for Escape before the snapshots are
+            // taken, so a failure while snapshotting cannot leave the drag uncancelable.
+            activeThumb = sender as Thumb;
+            StartEscapeWatch();
             try
             {
                 // Resets the per-drag lists, the aspect flag and the accumulated deltas, so
@@ -280,6 +296,43 @@
         }
 
         /// <summary>
+        /// Watches the adorner's window for Escape. Keyboard input goes to the focused element,
+        /// not to the thumb that holds mouse capture, so the window's tunneling PreviewKeyDown is
+        /// used to see the key wherever focus is.
+        /// </summary>
+        private void StartEscapeWatch()
+        {
+            // Drops any watch left over from a drag that never completed, so the handler is
+            // attached at most once.
+            StopEscapeWatch();
+            escapeWatchWindow = Window.GetWindow(this);
+            if (escapeWatchWindow != null)
+            {
+                escapeWatchWindow.PreviewKeyDown += EscapeWatchPreviewKeyDown;
+            }
+        }
+
+        private void StopEscapeWatch()
+        {
+            if (escapeWatchWindow != null)
+            {
+                escapeWatchWindow.PreviewKeyDown -= EscapeWatchPreviewKeyDown;
+                escapeWatchWindow = null;
+            }
+        }
+
+        private void EscapeWatchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && activeThumb != null && activeThumb.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, which restores the
+                // components. Handling the key keeps Escape from also reaching the focused element.
+                e.Handled = true;
+                activeThumb.CancelDrag();
+            }
+        }
+
+        /// <summary>
         /// Running totals since DragStarted, which zeroes them.
         /// </summary>
         double xDelta;
@@ -415,19 +468,11 @@
             }
 
             // Every component is first restored to its drag-start state so the scaling below works
-            // from original values. The count index keeps preResizeProps aligned with
-            // resizedComponents.
-            int count = 0;
-            foreach (Component resizedComponent in resizedComponents)
-            {
-                foreach(PropertyGroup group in preResizeProps[count++])
-                {
-                    group.ApplyTo(resizedComponent);
-                }
-            }
+            // from original values.
+            RestorePreResizeState();
             // The handler reconfigures the restored components before any of them is resized.
             componentResizeHandler.ConfigureSelectedGauges();
-            count = 0;
+            int count = 0;
             foreach(Component resizedComponent in resizedComponents) 
             {
                  // newRect now has the new width and height as well as the old coords
@@ -466,24 +511,56 @@
 
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Snapshots the final state the same way DragStarted took the initial one, so both
-            // lists line up with resizedComponents index by index.
-            IList<IList<PropertyGroup>> postResizeProps = new List<IList<PropertyGroup>>();
-            foreach(Component resizedComponent in resizedComponents)
-            {
-                IList<PropertyGroup> propGroups = resizedComponent.GetPropertyGroups();
-                foreach (PropertyGroup group in propGroups)
-                {
-                    group.InitializeFrom(resizedComponent);
-                }
-                postResizeProps.Add(propGroups);
-            }
-
-            componentResizeHandler.OnGaugeComponentsResizingComplete(resizedComponents, preResizeProps, postResizeProps);
+            // The Escape watch ends with the drag, whether it finished or was canceled.
+            StopEscapeWatch();
+            activeThumb = null;
+
+            if (e.Canceled)
+            {
+                // A canceled drag puts every component back to its drag-start snapshot and tells
+                // the handler about the restored layout the same way each delta does. No
+                // completion is reported for it.
+                RestorePreResizeState();
+                componentResizeHandler.ConfigureSelectedGauges();
+                componentResizeHandler.OnGaugeComponentsResized(resizedComponents);
+            }
+            else
+            {
+                // Snapshots the final state the same way DragStarted took the initial one, so both
+                // lists line up with resizedComponents index by index.
+                IList<IList<PropertyGroup>> postResizeProps = new List<IList<PropertyGroup>>();
+                foreach(Component resizedComponent in resizedComponents)
+                {
+                    IList<PropertyGroup> propGroups = resizedComponent.GetPropertyGroups();
+                    foreach (PropertyGroup group in propGroups)
+                    {
+                        group.InitializeFrom(resizedComponent);
+                    }
+                    postResizeProps.Add(propGroups);
+                }
+
+                componentResizeHandler.OnGaugeComponentsResizingComplete(resizedComponents, preResizeProps, postResizeProps);
+            }
             // Clearing the lists ends the drag. DragStarted builds new ones for the next drag.
             resizedComponents = null;
             preResizeProps = null;
             this.parentOrigins = null;
+        }
+
+        /// <summary>
+        /// Reapplies each component's drag-start property groups. The count index keeps
+        /// preResizeProps aligned with resizedComponents.
+        /// </summary>
+        private void RestorePreResizeState()
+        {
+            int count = 0;
+            foreach (Component resizedComponent in resizedComponents)
+            {
+                foreach (PropertyGroup group in preResizeProps[count++])
+                {
+                    group.ApplyTo(resizedComponent);
+                }
+            }
         }
 
         /// <summary>
